The ID-column lookups (GetIDFldName, GetIDFieldNames) and the pick-list lookup (GetFldListID) only recognise table and field names that are already upper case with no stray spaces. A caller passing "Tags", "tagtype" or "JOURNALS " gets empty names, NotAList or an unknown-table error, with no sign that only the spelling is wrong. Other lookups in the same class (GetTagFldType, SpecialFieldFlag) already ignore case.

These three lookups should accept names in any letter case and with surrounding spaces. Names already in canonical form must give exactly the results they give today. Null handling must not change. Error text must still show the caller's own spelling.

The class has two kinds of name lookups, and they treat spelling differently. GetTagFldType and SpecialFieldFlag compare with InvariantCultureIgnoreCase, so "averagetag" or ("Tags", "InitTagDescription") work. GetIDFldName, GetIDFieldNames and GetFldListID use ordinal comparisons: a chain of string.Equals calls, or switch statements on the raw string. So they only match names already in the exact upper-case form of their labels.

The cause is plain in the comments themselves. GetIDFldName says "tags" falls to the unknown-table branch. GetIDFieldNames says a switch on a string compares ordinally and case-sensitively. GetFldListID says both names must already be upper case. The U suffix on the parameters is the only thing asking the caller to do the work.

A caller that forgets fails quietly. GetIDFieldNames returns an empty string with empty names. GetFldListID returns 0 with NotAList. Only GetIDFldName reports anything, and its message claims the table is unknown, which is misleading.

The known callers already upper-case their input. The example program passes args through ToUpper, and the type helpers pass the literal "TAGS", "VARIABLES" and so on. Their results must come out the same, and they will, because a name that is already upper case with no surrounding spaces comes back unchanged from upper-casing and trimming.

I considered switching every comparison to an ignore-case form. For GetIDFldName that means rewriting all of its Equals tests. The switch statements in GetIDFieldNames and GetFldListID cannot take a comparer at all. A lookup table with an ignore-case comparer would be a rewrite of the whole mapping. Normalising each name once on entry serves every kind of comparison, leaves all the case labels as they are, and keeps the change to a few lines per method.

So I add one private helper, NormalizeLookupName. It returns null for null, and otherwise returns the name trimmed and upper-cased with ToUpperInvariant. I use the invariant culture deliberately. With culture-sensitive ToUpper, a name containing "i" would not become "I" under some regional settings, and it would miss labels such as "INITTAG" or "VARIABLES". I also trim, because these names often arrive from typed or file-based input, and a trailing space is as invisible as a wrong letter case.

Null is where care is needed, because each method currently handles it differently, and I want none of that to change. GetIDFieldNames and GetFldListID rely on a null matching no case and falling to the defaults, so the helper must not throw on null. GetIDFldName throws a NullReferenceException at its first Equals when sID alone is non-empty and the table name is null, and it reports that through the catch as an error string. With the helper returning null, that same first Equals still throws and is caught the same way.

In GetIDFldName I normalise only inside the branch where sID alone is non-empty. That is the only branch that reads the table name. The two-ID path and the empty-sID path never touch the name, so they stay free of any new failure. The unknown-table message is formatted with the table name. Once I reassign sTableName to the normalised form, that message would show "TAGZ" for an input of "tagz", which is text the caller would notice. I therefore keep the caller's spelling in a local, sTableNameIn, before normalising, and pass that to String.Format.

In GetIDFieldNames the switch simply becomes a switch on the normalised name. In GetFldListID both sTableNameU and sFieldNameU are normalised at the top of the try. Reassigning the parameters means every inner switch, and the == test in the BADDATASLICES case, sees the canonical form without my touching those eleven-odd inner switch lines. ValidateEntry also takes table and field names, but it passes them straight to AOLSystemHelper, whose matching rules are probably its own. I leave it alone rather than guess at them.

Here is what changes for sample inputs. GetIDFldName("tags", "12", "") today reaches the final else and returns the UnknownTableNameEncountered text for "tags" plus the Routine suffix, with both out names empty. With the change it returns an empty string and sIDFldName is "TID". GetFldListID("Tags", "InitTag") today returns 0 with NotAList; afterwards it returns 104 with VariantList, the same as ("TAGS", "INITTAG"). GetFldListID("TAGS", " tagtype ") moves from 0 with NotAList to 0 with ConstantList. That one shows why the list type, not the number, is what callers should read. GetIDFieldNames(" journals") now gives AUTOID instead of an empty name.

Some results do not move at all. An upper-case name with no spaces gives identical output in all three methods. An empty name, or one that is only spaces, becomes empty and matches nothing: empty outs and an empty return from GetIDFieldNames, 0 with NotAList from GetFldListID, and the unknown-table error from GetIDFldName, which still shows the original text. A genuinely unknown table in mixed case still gets the error, just as an unknown upper-case one does.

Several comments become false and need mending. The file header should say these lookups ignore case and surrounding spaces. The GetIDFldName branch comment should show "tags" now giving TID. Its unknown-table comment should say the name is shown as passed. The GetIDFieldNames opening comment and its switch comment need the same treatment, as do the GetFldListID switch comment and the BADDATASLICES remark. That remark now compares against an already normalised field name rather than echoing case-sensitive switches.

A test should check four things. First, mixed-case and space-padded names give the same outputs as their canonical forms in all three methods. Second, canonical names give unchanged results, including the GetIDFldName two-ID case. Third, null keeps its current behaviour in each method: empty outs and an empty result from GetIDFieldNames, 0 with NotAList from GetFldListID, an error string from GetIDFldName when sID alone is non-empty, and an empty result there when sID is empty. Fourth, the unknown-table message contains the caller's original spelling rather than the upper-cased one.

@@ -5,7 +5,8 @@
  * value from its text. The class holds no fields and every method is static, so calls may come in
  * any order. Most methods share one error pattern: an exception's message and stack trace go into
  * a string, a Routine suffix naming the class and method is added, and the text is either thrown
- * as a new Exception or returned, where an empty string means success.
+ * as a new Exception or returned, where an empty string means success. The ID-column and pick-list
+ * lookups match table and field names without regard to letter case or surrounding spaces.
  */
 using System;
 
@@ -125,6 +126,21 @@
         }
 
 
+        // Brings a table or field name to the trimmed, upper-case form that the ID-column and
+        // pick-list lookups below compare against.
+        private static string NormalizeLookupName(string sName)
+        {
+            // A null name stays null, so switch-based lookups still fall to their defaults and
+            // Equals-based ones still throw where they did before. Upper-casing uses the invariant
+            // culture so the result does not depend on regional settings; a name already in upper
+            // case with no surrounding spaces comes back unchanged.
+            if (sName == null)
+            {
+                return null;
+            }
+            return sName.Trim().ToUpperInvariant();
+        }
+
         // Gets ID fieldname for given tablename
         public static string GetIDFldName(
             string sTableName,
@@ -155,10 +171,13 @@
                 else
                     if (sID.Length > 0)
                 {
-                    // Reached only when sID alone is non-empty. string.Equals is ordinal and
-                    // case-sensitive, so "tags" falls to the unknown-table branch while ("TAGS",
-                    // "12", "") gives TID. A null sTableName throws at this first Equals and is
-                    // reported through the catch.
+                    // Reached only when sID alone is non-empty. The table name is trimmed and
+                    // upper-cased before the ordinal Equals tests below, so "tags", " Tags " and
+                    // "TAGS" with ("12", "") all give TID. The caller's spelling is kept for the
+                    // unknown-table error. A null sTableName stays null, throws at this first
+                    // Equals and is reported through the catch.
+                    string sTableNameIn = sTableName;
+                    sTableName = NormalizeLookupName(sTableName);
                     if (sTableName.Equals("TAGS"))
                     {
                         sIDFldName = "TID";
@@ -274,9 +293,10 @@
                     else
                     {
                         // Any other name becomes an error built from the
-                        // UnknownTableNameEncountered resource, formatted with the table name, and
-                        // the outs stay empty. This includes UNITS when only one ID is given.
-                        sRet = String.Format(AOLLocalization.Properties.Resources.UnknownTableNameEncountered, sTableName);
+                        // UnknownTableNameEncountered resource, formatted with the table name
+                        // exactly as the caller passed it, and the outs stay empty. This includes
+                        // UNITS when only one ID is given.
+                        sRet = String.Format(AOLLocalization.Properties.Resources.UnknownTableNameEncountered, sTableNameIn);
                     }
                 }
             }
@@ -297,7 +317,8 @@
         //Gets ID fieldname for given tablename
         public static string GetIDFieldNames(string sTableNameU, out string sID1FieldName, out string sID2FieldName)
         {
-            // Maps an upper-case table name to its ID column names without needing any ID values.
+            // Maps a table name to its ID column names without needing any ID values. The name is
+            // trimmed and upper-cased first, so "journals" matches the same case as "JOURNALS".
             // Unlike GetIDFldName, it covers BUTTONMODEL and UNITS, leaves out SNAPSHOTS and the
             // tables listed after it there, and gives no error for an unknown table.
             string sRet = "";
@@ -306,9 +327,10 @@
 
             try
             {
-                // A switch on a string compares ordinally and case-sensitively. A null sTableNameU
-                // matches no case and goes to default, so null does not throw here.
-                switch (sTableNameU)
+                // A switch on a string compares ordinally and case-sensitively, so the name is
+                // trimmed and upper-cased first. A null sTableNameU stays null, matches no case
+                // and goes to default, so null does not throw here.
+                switch (NormalizeLookupName(sTableNameU))
                 {
                     case "MODELS":
                         {
@@ -471,8 +493,12 @@
             iListType = ListTypeEnum.NotAList;
             try
             {
-                // Outer and inner switches compare ordinally, so both names must already be upper
-                // case. A null name matches no case and leaves the defaults.
+                // Outer and inner switches compare ordinally, so both names are trimmed and
+                // upper-cased first; ("Tags", "InitTag") then gives the same VariantList 104 as
+                // ("TAGS", "INITTAG"). A null name stays null, matches no case and leaves the
+                // defaults.
+                sTableNameU = NormalizeLookupName(sTableNameU);
+                sFieldNameU = NormalizeLookupName(sFieldNameU);
                 switch (sTableNameU)
                 {
                     case "SETUP":
@@ -777,8 +803,8 @@
                         }
                         break;
                     case "BADDATASLICES":
-                        // The == operator on strings compares ordinally, matching the
-                        // case-sensitive switches above.
+                        // The == operator on strings compares ordinally, like the switches above,
+                        // against the field name already trimmed and upper-cased.
                         if (sFieldNameU == "DATAOPTION")
                         {
                             iListType = ListTypeEnum.ConstantList;
